A bar chart loaded from data without a label font or scale section ends up with those settings missing. Code that draws the bar reads them directly, so such a chart can fail instead of displaying. Newly created bars do not have this problem.

A loaded bar should always have both. Anything absent from the data should get the values a new bar's scale and label settings start with, and clearing either setting should restore those values. Saving should then always write the percentage flag, font and scale. Settings present in the data must load as they do today.

The class has two ways of coming to life, and they disagree about what a complete instance is. Child_Create builds a font and a scale and gives them starting values. Child_Fetch copies the percentage flag and then replaces the font and the scale only when the DTO carries them. Its own comment says the parts otherwise stay null, because fetching builds no defaults.

That null matters because the rest of the program does not expect it. BarPartRenderer and BarGraphicDataProvider read ScalePropertyInfo.IsUseFlag straight off this object, and BarComponentMapper hands FontInfo to a font builder whenever the percentage is shown. A missing scale therefore becomes a null dereference far from the load that caused it, and a missing font becomes a null argument whose treatment depends on the receiver.

Take a DTO with IsShowPercentage true and both sections null. Today Child_Fetch yields true, a null FontInfo and a null ScalePropertyInfo, and the first read of ScalePropertyInfo.IsUseFlag throws a NullReferenceException. After the change the same DTO yields true, a vector font of size 8 in black, and a scale with IsReverse set to true, so that read finds an object.

Now take a DTO that has a font section but no scale section. Today the font is fetched and the scale is null. Afterwards the font still goes through FontInfo.FetchAsChild with the same section, and only the scale is filled in. The two parts are decided independently, so a partly filled DTO keeps everything it holds.

I could put null checks in each reader instead. That spreads one decision over several files, and every reader would have to invent what a missing scale means. This class already knows what a bar's settings look like when nobody has chosen any, so it is the right place to answer the question once.

The starting values currently sit inline in Child_Create. Repeating them in Child_Fetch would let the two drift apart the first time someone picks another default size. I move them into two private static methods, one for the font and one for the scale, and let creation, loading and assignment all call them. Creation still produces the same font type, size, colour and reversed scale as now.

The property setters are the remaining way for a null to get in. Both are public and store whatever they are given. If I only repaired the load, the class still could not promise that its parts exist, and Save would have to keep handling their absence. So a null assigned to either property brings back the default part, while any other value goes to SetProperty exactly as before.

That does alter one small behaviour. At present, clearing the font or the scale and then calling Save leaves the corresponding section of the DTO as it was. With the default restored on assignment, Save writes the default values over that section. I think this is the more honest result, since what is saved then matches what the object holds, and the request covers it explicitly.

Throwing from the setters on null would also protect the promise, but it would turn an assignment that works today into an exception, possibly inside a data binding. Substituting the default is gentler and gives the same answer as loading data with the section absent.

Save becomes simpler as a consequence. Its two outer conditions test for a null font and a null scale, and neither can occur once all entry points supply a part. What remains is creating the section in the DTO when it is absent and writing into it. The check on the DTO argument stays where it is, and the format does not change: the same flag and the same two section types are written.

There is a visible effect on stored data. Loading a bar without a font section and saving it now writes one, holding the defaults. Keeping the section absent until someone changes the font would need change tracking across the two child objects, and I see little gain in that. A bar saved after creation already carries both sections, so the result is a shape that loading handles today.

Two points need checking outside this class. For a new bar, BarInfo sets the scale's position type to Inside after creation, and it probably adjusts the lengths as well. Whether it does the same after a load has to be confirmed, because a scale filled in here starts only with what ScalePropertyInfo.CreateAsChild gives plus the reversed direction. Also, a part built during a load is a newly created child, so the loaded bar probably reports itself as modified, which is at least accurate, as it holds more than its source did.

Some comments become false and have to move with the behaviour. The file header describes loading without mentioning defaults, the comment in Child_Fetch explains why nulls remain, and the one in Save describes leaving a section alone for a null scale. The remark about the scale starting reversed belongs with the method that now builds it, and I word it so that BarInfo's later adjustments are tied to new bars only.

Tests should pin the four combinations of present and absent sections on load, checking that a present section keeps its own values and that an absent one matches what CreateAsChild produces. One more case should assign null to each property and expect the defaults rather than null. A last one should load a DTO with neither section, save into an empty DTO, and expect both sections there with size 8, black and the reversed flag. A null DTO passed to FetchAsChild or Save should still be rejected.

@@ -2,7 +2,8 @@
  * Holds the scale and label settings of a bar chart: a percentage display flag, the label font,
  * and a scale object whose lengths and position BarInfo adjusts. A new instance comes only from
  * CreateAsChild, which supplies default font and scale values. Loading goes through FetchAsChild
- * and Child_Fetch from a BarScaleAndMarkInfoDto, and Save writes the same three values back.
+ * and Child_Fetch from a BarScaleAndMarkInfoDto, with the same defaults standing in for a font or
+ * scale section the DTO lacks. Neither part is ever null, so Save always writes all three values.
  */
 using System;
 using System.Linq;
@@ -41,21 +42,55 @@
             set { SetProperty(IsShowPercentageProperty, value); }
         }
 
+        /// <summary>
+        /// Font of the percentage labels. It is never null: assigning null restores the default
+        /// font.
+        /// </summary>
         public FontInfo FontInfo
         {
             get { return GetProperty(FontInfoProperty); }
-            set { SetProperty(FontInfoProperty, value); }
+            set { SetProperty(FontInfoProperty, value ?? CreateDefaultFontInfo()); }
         }
 
+        /// <summary>
+        /// Scale of the bar. It is never null: assigning null restores the default scale.
+        /// </summary>
         public FenviDor.Components.Parts.ScalePropertyInfo ScalePropertyInfo
         {
             get { return GetProperty(ScalePropertyInfoProperty); }
-            set { SetProperty(ScalePropertyInfoProperty, value); }
+            set { SetProperty(ScalePropertyInfoProperty, value ?? CreateDefaultScalePropertyInfo()); }
         }
 
 
        
         
+
+        #region Defaults
+
+        /// <summary>
+        /// Build the label font used when none is supplied: a vector font of size 8 in black.
+        /// </summary>
+        private static FontInfo CreateDefaultFontInfo()
+        {
+            FontInfo fontInfo = FontInfo.CreateAsChild();
+            fontInfo.FontType = FontType.Vector;
+            fontInfo.FontSize = 8;
+            fontInfo.FontColor = "Black";
+            return fontInfo;
+        }
+
+        /// <summary>
+        /// Build the scale used when none is supplied. It starts reversed; for a new bar, BarInfo
+        /// later sets its axis length, maximum length and position type.
+        /// </summary>
+        private static FenviDor.Components.Parts.ScalePropertyInfo CreateDefaultScalePropertyInfo()
+        {
+            FenviDor.Components.Parts.ScalePropertyInfo scalePropertyInfo = FenviDor.Components.Parts.ScalePropertyInfo.CreateAsChild();
+            scalePropertyInfo.IsReverse = true;
+            return scalePropertyInfo;
+        }
+
+        #endregion
 
         #region Generate
 
@@ -76,16 +111,9 @@
         {
             using (BypassPropertyChecks)
             {
-                // New instances get a vector font of size 8 in black.
-                FontInfo = FontInfo.CreateAsChild();
-                FontInfo.FontType = FontType.Vector;
-                FontInfo.FontSize = 8;
-                FontInfo.FontColor = "Black";
-
-                ScalePropertyInfo = FenviDor.Components.Parts.ScalePropertyInfo.CreateAsChild();
-                // The scale starts reversed; BarInfo later sets its axis length, maximum length
-                // and position type.
-                ScalePropertyInfo.IsReverse = true;
+                // New instances start with the same parts that loading falls back on.
+                FontInfo = CreateDefaultFontInfo();
+                ScalePropertyInfo = CreateDefaultScalePropertyInfo();
 
             }
             base.Child_Create();
@@ -108,18 +136,16 @@
 
             using (BypassPropertyChecks)
             {
-                // The flag is always copied, while the font and scale are replaced only when the
-                // DTO holds them; otherwise they stay null, because fetching builds no defaults.
+                // The flag is always copied. A font or scale section the DTO lacks gets the
+                // defaults of a new instance, each independently of the other.
                 IsShowPercentage = barScaleAndMarkInfoDto.IsShowPercentage;
-                if (barScaleAndMarkInfoDto.FontInfo != null)
-                {
-                    FontInfo = FontInfo.FetchAsChild(barScaleAndMarkInfoDto.FontInfo);
-                }
+                FontInfo = barScaleAndMarkInfoDto.FontInfo != null
+                    ? FontInfo.FetchAsChild(barScaleAndMarkInfoDto.FontInfo)
+                    : CreateDefaultFontInfo();
 
-                if (barScaleAndMarkInfoDto.ScalePropertyInfo!=null)
-                {
-                    ScalePropertyInfo =FenviDor.Components.Parts.ScalePropertyInfo.FetchAsChild(barScaleAndMarkInfoDto.ScalePropertyInfo);
-                }
+                ScalePropertyInfo = barScaleAndMarkInfoDto.ScalePropertyInfo != null
+                    ? FenviDor.Components.Parts.ScalePropertyInfo.FetchAsChild(barScaleAndMarkInfoDto.ScalePropertyInfo)
+                    : CreateDefaultScalePropertyInfo();
             }
         }
 
@@ -130,26 +156,20 @@
                 throw new ArgumentNullException("barScaleAndMarkInfoDto");
             }
 
-            // The flag is always written, and the font and scale sections are created in the DTO
-            // on demand.
+            // The flag, font and scale are always written, because neither part can be null. The
+            // font and scale sections are created in the DTO on demand.
             barScaleAndMarkInfoDto.IsShowPercentage = IsShowPercentage;
-            if (FontInfo != null)
+            if (barScaleAndMarkInfoDto.FontInfo == null)
             {
-                if (barScaleAndMarkInfoDto.FontInfo == null)
-                {
-                    barScaleAndMarkInfoDto.FontInfo = new FontInfoDto();
-                }
-                FontInfo.Save(barScaleAndMarkInfoDto.FontInfo);
+                barScaleAndMarkInfoDto.FontInfo = new FontInfoDto();
             }
-            // A null scale leaves any existing scale section in the DTO unchanged.
-            if (ScalePropertyInfo!=null)
+            FontInfo.Save(barScaleAndMarkInfoDto.FontInfo);
+
+            if (barScaleAndMarkInfoDto.ScalePropertyInfo == null)
             {
-                if (barScaleAndMarkInfoDto.ScalePropertyInfo==null)
-                {
-                    barScaleAndMarkInfoDto.ScalePropertyInfo=new ScalePropertyInfoDto();
-                }
-                ScalePropertyInfo.Save(barScaleAndMarkInfoDto.ScalePropertyInfo);
+                barScaleAndMarkInfoDto.ScalePropertyInfo = new ScalePropertyInfoDto();
             }
+            ScalePropertyInfo.Save(barScaleAndMarkInfoDto.ScalePropertyInfo);
         }
         #endregion
     }
